CommunicationFactory can only produce one communication per operation. CreateCommunications always returns a collection with a single item under a fresh batch id, so an operation that needs several communications belonging together has to call it repeatedly, and each result lands in a different batch. Let whoever constructs the factory say how many communications an operation needs, at least one, and reject smaller numbers on construction. One call should then return that many, all with the same batch id and creation time. New communications should also start with identical Created and Modified values. Factories constructed as today must keep returning one.

CreateCommunications promises a collection, but it builds an array with exactly one element and wraps it in a ReadOnlyCollection. The batch id comes from Guid.NewGuid() inside that array initializer, so it is created for that single element and never reused. The return type allows several communications, yet nothing in the factory lets a caller ask for more than one.

Calling the method repeatedly does not help. With communicator name "Orders" and operation name "Export", three calls today give three collections of one item each, with three unrelated batch ids. Anything that groups communications by batch id sees three batches instead of one. A caller can work around this by passing its own Guid to CreateInitializedCommunication, but then it does the assembly that CreateCommunications is there to do.

The number of communications belongs to the factory's configuration, next to the communicator and operation names. I therefore take it in a new three-argument constructor and keep it in a readonly field. The alternative is a count parameter on CreateCommunications, but that method is virtual and is overridden by CommunicationExportFactory, CommunicationImportFactory and CommunicationUpdateFactory. A second method with a count would bypass those overrides, while a changed signature would break them. With the count in the constructor, code that holds an ICommunicationFactory calls the same parameterless method as before.

The two-argument constructor stays and delegates to the new one with a count of 1, so there is one place that validates and assigns. The two name checks keep their order, operationName first and then communicatorName, and the count is checked after them. A bad name therefore fails in the same way as now. A count below 1 throws ArgumentOutOfRangeException, because an empty collection would contradict a method that promises one or more communications. Rejecting 0 or -2 at construction also puts the failure where the wrong number is supplied, instead of later, when the operation runs.

In CreateCommunications the batch id and the time must both be read before the loop. If Guid.NewGuid() sat inside the loop, every item would get its own batch again. The same holds for DateTime.Now: today the object initializer reads it once for Created and once for Modified, so the two values can differ by a tick or more even on one communication. Across a batch the values could drift further, and comparing Created with Modified could suggest that a new communication has already been changed.

For that reason I split the initialization into a private overload that takes the batch id and a timestamp and assigns the timestamp to both properties. The public CreateInitializedCommunication(Guid) reads the clock once and passes it on. The export and import factories call this public method with a Guid of their own, so its signature has to stay. What they get differs in one respect only: Created and Modified are now always equal. State still starts as CommunicationState.None.

With the same two names and a count of 3, one call now returns three distinct Communication objects that share one batch id and one creation time. A second call on the same factory returns three more under a new batch id, because the id belongs to the call and not to the factory. With the two-argument constructor the result is still one item with a fresh batch id.

Subclasses that override CreateCommunications decide for themselves how many items they return, so a count handed to the base constructor has no effect there unless the override respects it. I expose the count as a read-only property, in line with OperationName and CommunicatorName, so that such an override can read it. Two things still have to be checked elsewhere. One is whether any consumer assumes that a batch id identifies a single communication. The other is whether a dependency injection container builds this class by picking the constructor with the most parameters, since it would then need a value for the count.

Tests should pin down that the two-argument constructor gives a count of 1 and one communication, and that a count of 3 gives three separate instances with equal batch ids and equal Created values. They should also check that two calls give different batch ids, and that Created equals Modified on each item. Counts of 0 and -1 should throw ArgumentOutOfRangeException, and a count of 1 should be accepted as the lower bound.

@@ -11,6 +11,7 @@
     {
         private readonly string _OperationName;
         private readonly string _CommunicatorName;
+        private readonly int _CommunicationCount;
 
 
         /// <summary>
@@ -24,11 +25,29 @@
         /// No additional remarks.
         /// </remarks>
         public CommunicationFactory(string communicatorName, string operationName)
+            : this(communicatorName, operationName, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CommunicationFactory class which creates several communications per batch.
+        /// </summary>
+        /// <param name="communicatorName">The communicator name.</param>
+        /// <param name="operationName">The operation name.</param>
+        /// <param name="communicationCount">The number of communications in each batch, at least 1.</param>
+        /// <exception cref="ArgumentNullException">Thrown when one or more arguments has an invalid value.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when one or more arguments has an invalid value.</exception>
+        public CommunicationFactory(string communicatorName, string operationName, int communicationCount)
         {
             Guard.ArgumentNotNullOrEmptyString(operationName, "operationName");
             Guard.ArgumentNotNullOrEmptyString(communicatorName, "communicatorName");
+            if (communicationCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("communicationCount", communicationCount, "At least one communication must be created.");
+            }
             _OperationName = operationName;
             _CommunicatorName = communicatorName;
+            _CommunicationCount = communicationCount;
         }
 
         /// <summary>
@@ -38,12 +57,19 @@
         /// A read-only collection of ICommunication instances according to the factorys specification.
         /// </returns>
         /// <exception cref="CommunicationCreationException">Thrown when one or more ICommunication instances failed to be created.</exception>
+        /// <remarks>
+        /// All instances created by one call share the same batch id and creation time.
+        /// </remarks>
         public virtual ReadOnlyCollection<ICommunication> CreateCommunications()
         {
-            return new ReadOnlyCollection<ICommunication>(new[]
-                                                       {
-                                                           CreateInitializedCommunication(Guid.NewGuid())
-                                                       });
+            var batchId = Guid.NewGuid();
+            var timestamp = DateTime.Now;
+            var communications = new ICommunication[_CommunicationCount];
+            for (var i = 0; i < communications.Length; i++)
+            {
+                communications[i] = CreateInitializedCommunication(batchId, timestamp);
+            }
+            return new ReadOnlyCollection<ICommunication>(communications);
         }
 
         /// <summary>
@@ -63,14 +89,30 @@
         }
 
         /// <summary>
+        /// Gets the number of communications this factory is configured to produce in each batch.
+        /// </summary>
+        public int CommunicationCount
+        {
+            get { return _CommunicationCount; }
+        }
+
+        /// <summary>
         /// Creates an initialized communication that uses the specified batch id.
         /// </summary>
         public Communication CreateInitializedCommunication(Guid batchId)
         {
+            return CreateInitializedCommunication(batchId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Creates an initialized communication that uses the specified batch id and creation time.
+        /// </summary>
+        private Communication CreateInitializedCommunication(Guid batchId, DateTime timestamp)
+        {
             return new Communication(CommunicatorName, OperationName, batchId)
             {
-                Created = DateTime.Now,
-                Modified = DateTime.Now,
+                Created = timestamp,
+                Modified = timestamp,
                 State = CommunicationState.None
             };
         }
